The category dialog offers no way to search. Its grid is one long, alphabetically sorted list, so finding a single category means scrolling through all of them, and typing a name does nothing useful.

Typing while the grid has focus should narrow the list to categories whose name contains the typed text, ignoring case. Backspace should shorten the text, and Escape should clear it before it can close the dialog. The title should show the text and how many categories match. Text that matches nothing should be refused. OK must return only highlighted, visible categories. Without typing, the dialog should behave as it does today.

PopulateCategoryList builds a DataTable with a hidden Category object column and a text column named Category. It sorts the default view by that text column and hands the view to the grid. Nothing else is done with the view after binding, and InitializeComponent wires only FormClosing and Load. The dialog therefore has no reaction of its own to typed characters, and the only way to reach a category is to scroll or step to it.

A Revit model can offer a very long list of categories, and the names a user wants are often not at the start of the alphabet or do not start with the word the user has in mind. A substring match suits this better than a jump to the first row with a given prefix. Typing "wall" should bring up both "Walls" and "Curtain Wall Panels", side by side.

The obvious alternative is a search box above the grid. The grid comes from FormShowData, as the summary on InitializeComponent says, and its docking and anchoring are decided there. A new control could overlap it or need a layout change in the base form, which probably serves other dialogs as well. Taking keystrokes directly in the grid avoids that, and the window title can show what has been typed.

I also consider listening at form level through KeyPreview, so that typing works wherever the focus is. That would capture characters meant for a focused button, or for any input control a subclass might add. Subscribing to the grid's KeyPress keeps the effect local. The cost is that the grid must have focus. Whether it has focus when the dialog opens depends on the base form's tab order, which still has to be checked, but a click in the list is always enough.

The filtering itself belongs in the DataView that is already bound. I keep that view in a field and set its RowFilter, so the sort on Category still applies and the column setup is not repeated. The expression is a LIKE with a percent sign on both sides. A DataTable compares strings without regard to case by default, which is the wanted behaviour.

Typed text cannot go into that expression raw. An apostrophe would end the string literal, and percent, asterisk and square brackets have a meaning inside LIKE. BuildRowFilter doubles the apostrophe and wraps each of the other four characters in brackets. Typing "[" therefore gives Category LIKE '%[[]%' and looks for a literal bracket instead of raising an expression error.

Take four categories, "Curtain Panels", "Doors", "Walls" and "Windows", with "Doors" highlighted. Today, pressing "w" and then "i" leaves all four rows bound, because no code here handles the keys. With the new lines, "w" sets the filter to Category LIKE '%w%', which leaves "Walls" and "Windows". "Doors" is no longer visible, so the first match, "Walls", becomes highlighted. The "i" then narrows the list to "Windows", and if the title was "Categories" it reads "Categories - wi (1/4)".

If the user now presses "x", no name contains "wix". ApplyNameFilter tests the new expression with Table.Select before it touches anything, so it returns false, the filter stays at "wi", and the key handler plays a beep. I prefer this to showing an empty grid, because an empty grid would leave OK with nothing to take, and the user would have to work out why. Using the same expression for the test and for RowFilter also means that the two cannot disagree.

Selection needs care because changing RowFilter resets the bound rows, and the grid would otherwise choose its own highlighted row. I record the selected names first and then reselect those that are still visible, falling back to the first match. Setting CurrentCell scrolls the first of these rows into view but also replaces the selection, so the Selected flags are set after it. The cell must be in the Category column, because the CategoryElement column is hidden and a hidden cell cannot be current.

In multi-select mode this has a consequence that I accept deliberately. A highlighted category that the filter hides loses its highlight and does not come back when the text is shortened. Remembering hidden picks sounds friendlier, but a row that is highlighted merely because the grid opened on it would then be carried along unseen and returned by OK. The rule that OK returns exactly what is highlighted and visible is easier to trust. The filter also helps multi-select directly, since a user can type "wall" and then select all the rows that remain.

Backspace arrives as a KeyPress character and shortens the text by one. Other control characters are ignored, so they keep whatever meaning the grid gives them. A space is ignored while the filter is empty, since it says nothing useful there and the grid has its own use for Shift+Space, but it is accepted later so that "curtain p" works. Escape is normally handled as a dialog key before any KeyPress, so it needs ProcessCmdKey. It clears an active filter and is consumed. With no filter it goes to the base class unchanged.

The title must be restored exactly. The form saves its current Text when the first character is typed and puts it back when the filter becomes empty, so it does not matter which title was set earlier. PopulateCategoryList also resets the filter and the title, because it binds a fresh view and the old text would no longer describe what the grid shows.

Callers should notice nothing unless someone types. The element browsers construct the dialog with a UIApplication and read CategoryElements. No public member changes its name or type. SelectCategoryInh overrides GetAllCategories and calls the base version, and it should get the filter without any change, since the filter works on the bound view. A subclass that preselects rows in SetDefaultItems runs during Load, before anything can be typed, so it still sees the full list.

Tests should pin down the escaping first, with names that contain an apostrophe, a percent sign, an asterisk and both brackets. They should then check that a refused character leaves the rows and the title as they were, that a visible selection survives narrowing and widening, and that a hidden one is dropped in favour of the first match. The last checks are that Escape clears the filter without closing the dialog, that a second Escape is passed on to the base class, and that OK under a filter returns only the highlighted rows. Focus and Escape are best confirmed by hand inside Revit, because both depend on the base form.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that lets the user pick one or several Revit categories and then gathers
  * the elements of those categories. On load it gets categories from CategoryUtils.ChooseCategory.
  * It narrows them to CategoryIds when that set is filled, sorts them by name and binds them to the
- * grid. If none remain, it cancels and closes. OK copies the chosen rows into _selectedCategories.
+ * grid. If none remain, it cancels and closes. Typing in the grid narrows it to the categories
+ * whose name contains the typed text. OK copies the chosen rows into _selectedCategories.
  * Reading CategoryElements then either filters _elements or collects instances of each selected
  * category from every document DocumentUtils.GetAllDocuments returns. Window position and size
  * live in static fields, so later dialogs in the same process reopen where the last one closed.
@@ -15,6 +16,8 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 using LanmeNo.ElementUtils;
 using Ac.Mui;
@@ -25,7 +28,8 @@
 namespace LanmeNo.Revit.Extentions.Common.Forms
 {
     /// <summary>
-    /// Summary description for SelectCategoryModify2.
+    /// Dialog for choosing one or several categories. Typing while the grid has focus filters the
+    /// list by name, Backspace shortens the filter and Escape clears it.
     /// </summary>
     public class SelectCategoryModify2 : FormShowData
     {
@@ -59,6 +63,20 @@
         /// </summary>
         protected List<ElementInfoCS> _categoryElements;
         List<Document> _allDocuments;
+
+        /// <summary>
+        /// The view bound to the grid by PopulateCategoryList; its RowFilter applies _nameFilter.
+        /// </summary>
+        private DataView _categoriesView;
+        /// <summary>
+        /// Text typed in the grid; only categories whose name contains it are shown. Empty means
+        /// that all categories are shown.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// Window title from before the filter was started; null while no filter is active.
+        /// </summary>
+        private string _unfilteredTitle;
 
         private IContainer components;
         #endregion Fields
@@ -274,12 +292,15 @@
         #region Protected
         /// <summary>
         /// Binds categories to the grid: a hidden column holds the Category object for btOK_Click
-        /// to read back, and a visible column shows its name.
+        /// to read back, and a visible column shows its name. The new list starts unfiltered.
         /// </summary>
         protected void PopulateCategoryList(Dictionary<string, Category> categories)
         {
             if (categories != null)
             {
+                _nameFilter = string.Empty;
+                ShowFilterInTitle();
+
                 DataTable categoriesTable = new DataTable();
                 categoriesTable.Columns.Add("CategoryElement", typeof(Category));
                 categoriesTable.Columns.Add("Category");
@@ -289,8 +310,10 @@
                     categoriesTable.Rows.Add(cat.Value, cat.Key);
                 }
               
-                // Binds the DefaultView rather than the table so that the "Category" sort applies.
-                this.dataGrid.DataSource = categoriesTable.DefaultView;
+                // Binds the DefaultView rather than the table so that the "Category" sort applies;
+                // the view is kept because the name filter is set on it later.
+                _categoriesView = categoriesTable.DefaultView;
+                this.dataGrid.DataSource = _categoriesView;
                 this.dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 string[] headerTexts = new string[] { "CategoryElement", Localization.GetString("globalCaptionCategory") };
                 bool[] colVisibility = new bool[] { false, true };
@@ -320,6 +343,136 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Shows only the categories whose name contains filterText. Returns false and changes
+        /// nothing when no category matches, so the grid never becomes empty.
+        /// </summary>
+        private bool ApplyNameFilter(string filterText)
+        {
+            if (_categoriesView == null)
+            {
+                return false;
+            }
+            string rowFilter = BuildRowFilter(filterText);
+            if (rowFilter.Length > 0 && _categoriesView.Table.Select(rowFilter).Length == 0)
+            {
+                return false;
+            }
+            // Changing RowFilter resets the grid rows, so the selection is remembered by name.
+            HashSet<string> selectedNames = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                string name = row.Cells["Category"].Value as string;
+                if (name != null)
+                {
+                    selectedNames.Add(name);
+                }
+            }
+            _nameFilter = filterText;
+            _categoriesView.RowFilter = rowFilter;
+            RestoreSelection(selectedNames);
+            ShowFilterInTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the DataView expression for a "name contains" filter; characters with a special
+        /// meaning in a LIKE pattern are escaped.
+        /// </summary>
+        private static string BuildRowFilter(string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in filterText)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return "Category LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Selects the visible rows with the given names, or the first row when none of them is
+        /// visible any more.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> selectedNames)
+        {
+            DataGridViewRow firstRow = null;
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                string name = row.Cells["Category"].Value as string;
+                if (name == null)
+                {
+                    continue;
+                }
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+                if (selectedNames.Contains(name))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+            if (firstRow == null)
+            {
+                return;
+            }
+            if (rowsToSelect.Count == 0)
+            {
+                rowsToSelect.Add(firstRow);
+            }
+            dataGrid.ClearSelection();
+            // Setting CurrentCell replaces the selection, so the rows are selected after it.
+            dataGrid.CurrentCell = rowsToSelect[0].Cells["Category"];
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the filter text and the match count to the title, or restores the title when
+        /// the filter is empty.
+        /// </summary>
+        private void ShowFilterInTitle()
+        {
+            if (_nameFilter.Length == 0)
+            {
+                if (_unfilteredTitle != null)
+                {
+                    this.Text = _unfilteredTitle;
+                    _unfilteredTitle = null;
+                }
+                return;
+            }
+            if (_unfilteredTitle == null)
+            {
+                _unfilteredTitle = this.Text;
+            }
+            this.Text = string.Format("{0} - {1} ({2}/{3})", _unfilteredTitle, _nameFilter,
+                _categoriesView.Count, _categoriesView.Table.Rows.Count);
+        }
+        #endregion
         #endregion Methods
 
         #region Events
@@ -358,10 +511,54 @@
             SetDefaultItems();
         }
 
+        /// <summary>
+        /// Extends or shortens the name filter; a character that would leave no category is
+        /// refused with a beep.
+        /// </summary>
+        private void dataGrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            string filterText;
+            if (e.KeyChar == '\b')
+            {
+                if (_nameFilter.Length == 0)
+                {
+                    return;
+                }
+                filterText = _nameFilter.Substring(0, _nameFilter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _nameFilter.Length == 0))
+            {
+                return;
+            }
+            else
+            {
+                filterText = _nameFilter + e.KeyChar;
+            }
+            e.Handled = true;
+            if (!ApplyNameFilter(filterText))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Escape clears an active name filter first; without a filter it keeps its usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _nameFilter.Length > 0)
+            {
+                ApplyNameFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
      
 
         /// <summary>
-        /// Turns the selected grid rows into _selectedCategories and ends the dialog with OK.
+        /// Turns the selected grid rows into _selectedCategories and ends the dialog with OK. Rows
+        /// hidden by the name filter are never selected, so they are not included.
         /// </summary>
         protected override void btOK_Click(object sender, System.EventArgs e)
         {
@@ -548,8 +745,8 @@
             base.Dispose( disposing );
         }
         /// <summary>
-        /// Sets the form size and names, and wires the Load and FormClosing handlers that drive the
-        /// dialog; the grid itself comes from FormShowData.
+        /// Sets the form size and names, and wires the Load, FormClosing and grid KeyPress handlers
+        /// that drive the dialog; the grid itself comes from FormShowData.
         /// </summary>
         private void InitializeComponent() {
             this.SuspendLayout();
@@ -563,6 +760,7 @@
             this.Text = "SelectCategoryModify2";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectCategoryModify2_FormClosing);
             this.Load += new System.EventHandler(this.SelectCategoryModify2_Load);
+            this.dataGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGrid_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
 
